The six-byte modem date stamp can only be handled as six loose bytes. Any code that wants to show a stamp as a real date, compare it, or fill it from the current clock has to rebuild the calendar logic by hand. That includes turning the single year byte into a full year and rejecting impossible values such as day 0, month 13 or 31 February.

The stamp should convert to and from System.DateTime. The caller chooses the base year that the year byte counts from. Bad or cleared stamps should be reported rather than throwing, and there should be an easy way to tell whether a stamp has been cleared. The byte layout must stay as it is.

Today the class holds six public byte fields, Day, Mon, Year, Hour, Min and Sec. It reads and writes them in that fixed order through FromBuffer and ToBuffer, and CopyFrom copies them from another instance. The field comment says plainly that each part is a raw byte running from 0 to 255 and that no calendar range is checked. That is fine for moving the stamp through the byte buffers of enclosing records such as the manufacturing data, the service command and the value type. Those records probably hand the stamp on to a display or logging layer later. Nothing in the class helps such a layer, so every consumer has to know the field order and range rules and write its own conversion.

The weak spot is the year. One byte cannot hold a four-digit year, so the stamp must count years from some base. The class does not know that base and cannot infer it from the bytes. Hard-coding 2000 would be a guess baked into a shared type, and it would quietly give wrong years if a device ever counts from elsewhere. I therefore make the base year a parameter on both conversions. The caller decides, and the stored format stays exactly as it is.

I add two methods, both placed after CopyFrom so that the buffer code above keeps its shape. SetDateTime takes a DateTime and a yearBase. It works out value.Year minus yearBase, and if that falls below 0 or above byte.MaxValue it returns false and leaves all six fields untouched. Otherwise it writes Day, Month, the year offset, Hour, Minute and Second into the fields and returns true. Checking before writing anything matters: a partly overwritten stamp would be worse than an unchanged one, and this differs from FromBuffer, which on failure keeps the parts it read before the exception. Milliseconds and the DateTimeKind are dropped, because the six bytes have nowhere to keep them, and the doc comment says so.

TryGetDateTime goes the other way. It sets the out value to DateTime.MinValue first, so the value is defined on every path. It computes yearBase plus Year and rejects the result if it falls outside DateTime.MinValue.Year to DateTime.MaxValue.Year. It then checks Mon from 1 to 12, Day from 1 to DateTime.DaysInMonth for that year and month, Hour up to 23, Min up to 59 and Sec up to 59. Only then does it construct the DateTime, so the constructor can never throw on bad bytes. I prefer a bool return with an out parameter over throwing ArgumentOutOfRangeException. Stamps come from device buffers, and invalid contents are an expected condition rather than a programming error. The class also already avoids letting exceptions escape from its buffer methods.

The order of the checks is deliberate. The year must be settled before DaysInMonth is called, because DaysInMonth itself throws for a year outside 1 to 9999 or a month outside 1 to 12. The year check comes first and the month check second, so the call is always safe. Leap years come from DaysInMonth. With yearBase 2000, Day 29, Mon 2, Year 24 is accepted, while Year 23 with the same day and month is rejected.

There are odd yearBase values to consider. In TryGetDateTime, a very large yearBase makes yearBase plus Year wrap to a negative int, and the lower bound rejects that. In SetDateTime, a very negative yearBase makes the subtraction wrap, and the result lands below 0 or above 255, so it is rejected as well. Neither path throws.

I also add an IsClear property. It is true when all six parts are zero, which is exactly the state Clear and the default constructor leave. Enclosing records call Clear before filling a stamp, so a zero stamp probably means "no time recorded" rather than a real time. Callers deserve a direct way to tell that apart from a stamp that is merely invalid. TryGetDateTime returns false for a cleared stamp anyway, because Day and Mon are zero. IsClear lets a caller show "not set" instead of "invalid".

Two examples make this concrete. Take the six bytes 15, 3, 24, 10, 30, 45 read by FromBuffer. Today they land in the fields and that is all; a caller must assemble 15 March, add 2000 to 24 by its own convention, and hope the values are sane. With the new code, TryGetDateTime with yearBase 2000 returns true and gives 15 March 2024 at 10:30:45, and IsClear is false. Now take bytes 31, 2, 24, 0, 0, 0. Today nothing objects to them. TryGetDateTime now returns false, because 31 is greater than DaysInMonth(2024, 2), which is 29, and the out value is DateTime.MinValue. In the other direction, SetDateTime for 1 January 1999 with base 2000 gives an offset of minus one and returns false, and the stamp keeps whatever it held.

Nothing that callers use changes. Size still returns 6, the field names and types stay, FromBuffer, ToBuffer, Clear and CopyFrom keep their bodies, and the byte order on the wire is untouched. Existing lines in the enclosing records compile and behave as before. The new members only add to the class.

Two comments need mending. The header says only that the class stores and moves the stamp, so I extend it to mention the DateTime conversion and why the base year comes from the caller. The field comment says no calendar range is checked. That stays true for the fields themselves, but it should point out that TryGetDateTime is where the ranges are now checked, otherwise a reader would assume no checking happens anywhere.

A test should check several things. It should round-trip a DateTime through SetDateTime, ToBuffer, FromBuffer and TryGetDateTime with the same base and get the same value down to the second. It should show that TryGetDateTime rejects a cleared stamp, month 0 and 13, day 0, 29 February in a non-leap year, and hour 24, minute 60 and second 60, each time with DateTime.MinValue as the out value. It should show that SetDateTime rejects offsets of minus one and 256 and leaves every field unchanged, while offsets 0 and 255 are accepted. It should also show that IsClear is true after Clear and false once any single part is non-zero.

@@ -2,6 +2,8 @@
  * Stores a six-byte date and time stamp (day, month, year, hour, minute, second, one byte each)
  * and moves it to and from a byte array in that fixed order. FromBuffer and ToBuffer mirror each
  * other and return the bytes handled, which enclosing records add to their own running index.
+ * The stamp also converts to and from System.DateTime; the year byte counts years from a base
+ * year that the caller passes, since the six bytes do not record one.
  */
 using CommonNamespace;
 using System;
@@ -16,7 +18,8 @@
             get { return (6); }
         }
         /// <summary>
-        /// Each part is a raw byte, so values run from 0 to 255 and no calendar range is checked.
+        /// Each part is a raw byte, so values run from 0 to 255 and no calendar range is checked
+        /// when a part is set. TryGetDateTime is where the calendar ranges are checked.
         /// </summary>
         public byte Day = 0;
         public byte Mon = 0;
@@ -37,6 +40,13 @@
             Hour = 0;
             Min = 0;
             Sec = 0;
+        }
+        /// <summary>
+        /// True when all six parts are zero, which is the state Clear leaves behind.
+        /// </summary>
+        public bool IsClear
+        {
+            get { return (Day == 0 && Mon == 0 && Year == 0 && Hour == 0 && Min == 0 && Sec == 0); }
         }
         /// <summary>
         /// Returns 6 on success. If the buffer ends early, it returns the count read before the
@@ -97,5 +107,43 @@
             Min = src.Min;
             Sec = src.Sec;
         }
+        /// <summary>
+        /// Fills the stamp from value, storing its year as the count of years since yearBase.
+        /// Returns false and leaves the stamp unchanged when that count does not fit in a byte.
+        /// Milliseconds and the DateTimeKind of value are not kept.
+        /// </summary>
+        public bool SetDateTime(DateTime value, int yearBase)
+        {
+            int yearOffset = value.Year - yearBase;
+            if (yearOffset < 0 || yearOffset > byte.MaxValue)
+                return false;
+            Day = (byte)value.Day;
+            Mon = (byte)value.Month;
+            Year = (byte)yearOffset;
+            Hour = (byte)value.Hour;
+            Min = (byte)value.Minute;
+            Sec = (byte)value.Second;
+            return true;
+        }
+        /// <summary>
+        /// Builds a DateTime from the stamp, reading the year byte as years since yearBase.
+        /// Returns false and sets value to DateTime.MinValue when a part is outside its calendar
+        /// range, as for a cleared stamp whose day and month are zero.
+        /// </summary>
+        public bool TryGetDateTime(int yearBase, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            int year = yearBase + Year;
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                return false;
+            if (Mon < 1 || Mon > 12)
+                return false;
+            if (Day < 1 || Day > DateTime.DaysInMonth(year, Mon))
+                return false;
+            if (Hour > 23 || Min > 59 || Sec > 59)
+                return false;
+            value = new DateTime(year, Mon, Day, Hour, Min, Sec);
+            return true;
+        }
     }
 }
